The list of resource pointers for a pipeline repeats an entry whenever the same data source or pipeline is reached by more than one route. Callers want to know what the pipeline depends on, so each distinct pointer should appear once, with today's order otherwise kept.

GetAllReferences copies whatever GetReferences yields straight into a list, and the header comment admits the consequence: duplicates are kept, so one data source or pipeline can appear more than once. That is easy to hit, because the groups named in the header overlap by nature. A pipeline can be both a script dependency and a bridge pipeline, and a loader's data source can probably turn up again through its tables. PipelineResource returns this list directly from GetResourcePointers, so every repeat reaches whoever asks for a pipeline's pointers, and a repeat says nothing new about what the pipeline depends on.

I want to drop repeats in GetAllReferences, because that is the one place where all groups come together. Filtering inside a single group would miss a pointer that two different groups share. Distinct followed by ToList would be shorter, but its documentation describes the result as unordered, while the header promises a fixed order. A HashSet that remembers what has been seen, beside a list that collects first occurrences, makes the order explicit and still enumerates the lazy chain only once.

Take a chain that yields A, B, A, where both A entries are equal. Today the list holds A, B, A; with the new loop it holds A, B. A chain of A, B, C with no equal entries gives A, B, C both ways, and an empty chain still gives an empty list.

Sameness is decided by the pointers' own equality, since HashSet uses the default comparer. Two separate objects for one source collapse only if their type defines value equality; otherwise both stay, as they do now. Whether the pointer types do so still has to be checked. The header and the method summary both need to state the new rule. A test should pin down that an equal pointer arriving from two groups appears once, at its first position, and that unequal pointers keep their order.

@@ -2,8 +2,9 @@
  * Gathers the resource pointers a pipeline state refers to: pointers from the injected
  * dependent-pointer provider, process script dependencies, relationship keys and bridge pipelines,
  * and the data sources of its loader. GetAllReferences drains the lazy GetReferences chain into a
- * list in that fixed order. Duplicates are kept, so one data source or pipeline can appear more
- * than once. The class keeps no state beyond the injected provider.
+ * list in that fixed order and keeps only the first of several equal pointers, so a data source or
+ * pipeline reached by more than one route is listed once, where it is first met. Equality is the
+ * pointers' own. The class keeps no state beyond the injected provider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,21 @@
 
         /// <summary>
         /// Materializing here runs the lazy chain once, so enumerating the returned list again does
-        /// not re-read the pipeline state.
+        /// not re-read the pipeline state. A pointer equal to an earlier one is left out; the rest
+        /// stay in the order in which the chain yields them.
         /// </summary>
         public IReadOnlyList<IResourcePointer> GetAllReferences(IPipelineState fromPipeline)
         {
-            return GetReferences(fromPipeline).ToList();
+            var seen = new HashSet<IResourcePointer>();
+            var references = new List<IResourcePointer>();
+            foreach (var reference in GetReferences(fromPipeline))
+            {
+                if (seen.Add(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
         }
 
         /// <summary>
